Saving only selected members goes wrong when a listed member refers to another table class and the caller has set it to null. If the target already holds a child, the old reference survives. If it holds none, it ends up with a blank new child. A listed reference that is null on the source should be null on the target, for properties and fields alike, so that clearing a reference takes effect.

The branch for members whose type is in tableIds reads the child from the target, creates one with Activator.CreateInstance if it is missing, and then calls ApplyIncludePaths with value and child. It never asks whether value is null. The only assignment to the target sits inside the child == null block, and what it assigns there is always a fresh instance. So no route through this branch can put null on the target. The field branch has the same shape and the same gap.

Take a source order whose Customer is null, with Customer among the listed members. If the target's Customer is an existing object with Name "Ann", the present lines skip the creation block and pass null and that object to the recursive call. The reference to Ann stays, so the caller's clearing is lost. If the target's Customer is null as well, the present lines build an empty Customer and assign it, so two nulls produce a blank object. The partial save passes the caller's object, a temporary object and the list of members to save, so a blank child like that can probably end up stored as a row of its own. With the new lines both cases leave the target's Customer at null.

I decide on value first. When it is null, I assign null to the member and do nothing further. Otherwise the existing steps run as they do now, in the same order, inside the else. A shorter route is to narrow the tableIds condition so that a null value falls through to the last branch, which assigns value directly. That works, but it hides the rule in a condition and blurs what the last branch is for. Assigning value directly in every case would be wrong, because it would replace the whole child and bring along members the caller never listed.

A non-null source keeps its present result: a missing child is still created and assigned before the recursive call, and an existing child is still filled in place without its setter being called. The one new demand is that a property now needs a usable setter when the source is null and the target already holds a child, whereas today that case never calls the setter. Mapped members probably all have one, since loading has to fill them, but that is worth checking. Clearing the reference only detaches the child. Nothing here deletes the child's own record, and I don't want it to.

Tests should cover a property and a field separately, because each has its own branch. For each, one case starts with a child on the target and a null source, and expects null. A second starts with null on both sides and expects null rather than an empty object. A third keeps a non-null source with one listed child member, and checks that this member is copied while an unlisted one on the target's child keeps its value.

@@ -922,15 +922,24 @@
                     else if (tableIds.Keys.Contains(property.PropertyType))
                     {
                         object child = property.GetValue(target, null);
-                        if (child == null)
+                        if (value == null)
                         {
-                            // A missing child is created with its parameterless constructor before
-                            // the include paths are applied to it.
-                            child = Activator.CreateInstance(property.PropertyType);
-                            property.SetValue(target, child, null);
+                            // A reference that is null on the source is cleared on the target, and
+                            // no empty child is created for it.
+                            property.SetValue(target, null, null);
                         }
-
-                        ApplyIncludePaths(value, child, property.PropertyType, includePaths);
+                        else
+                        {
+                            if (child == null)
+                            {
+                                // A missing child is created with its parameterless constructor
+                                // before the include paths are applied to it.
+                                child = Activator.CreateInstance(property.PropertyType);
+                                property.SetValue(target, child, null);
+                            }
+
+                            ApplyIncludePaths(value, child, property.PropertyType, includePaths);
+                        }
                     }
                     else
                     {
@@ -958,13 +967,21 @@
                     if (tableIds.Keys.Contains(field.FieldType))
                     {
                         object child = field.GetValue(target);
-                        if (child == null)
+                        if (value == null)
                         {
-                            child = Activator.CreateInstance(field.FieldType);
-                            field.SetValue(target, child);
+                            // Fields follow the same rule as properties for a null reference.
+                            field.SetValue(target, null);
                         }
-
-                        ApplyIncludePaths(value, child, field.FieldType, includePaths);
+                        else
+                        {
+                            if (child == null)
+                            {
+                                child = Activator.CreateInstance(field.FieldType);
+                                field.SetValue(target, child);
+                            }
+
+                            ApplyIncludePaths(value, child, field.FieldType, includePaths);
+                        }
                     }
                     else
                     {
